The settings tests check most stored choices only inside one session, or only through the panel text. Nothing shows that a volume slider set to its lowest or highest end keeps that value, that the full-download choice with the locked byte toggle survives a restart, or that the restarted app uses the chosen speech voice rather than only showing its index. The call panel is only tested on the dialling path. Each of these should be checked after reopening the panel and after a restart, so a broken save or load is caught.

The main test, ValuesStandAfterReopenAndRestart, sets every control once, reopens the panel, and then compares the whole panel text before and after a restart on the same data folder. That is a strong check, but it covers one set of values only: sliders at 0.3 to 0.6, DownloadToggleByte tapped while DownloadToggle is never touched, and voice index 1 seen only as "VoicerBox dropdown=1". Apart from the sign-out test, everything else in the file runs inside a single TestApp.

The first gap is the slider ends. Every slider value the tests type lies strictly between 0 and 1, so a save or load that treats 0 as "nothing stored" would pass. That mistake is common with preference stores, where a default is returned when a key is missing. The sign-out test shows that the first-start music volume is 1f, so a lost 0 would come back as 1 without any test failing. I want a case that types 0 into MusicSlider and ButtonSlider and 1 into SpeakSlider and GameSlider, then checks the text after reopening and after a restart. The panel prints 0.3 as "slider=0.30", so the values appear to be shown with two decimals. Under that format, 0 should read "MusicSlider slider=0.00" and 1 should read "SpeakSlider slider=1.00". I also check musicVolume on SettingsManager directly, expecting 0f. The panel text alone would not show whether the value behind it came back.

The second gap is the storage choice. StorageTogglesAreExclusive shows that tapping DownloadToggle turns it on, turns DownloadToggleByte off and locks it, and sets downloadContent true and downloadContentByte false. All of that happens in one session. The restart test only ever stores the other pair, where DownloadToggle is off and the byte toggle is on. If the loader rebuilt the toggles in the wrong order, or forgot to lock the byte toggle again, nothing would catch it. I want a case that taps DownloadToggle, reopens the panel, expects "DownloadToggle toggle=on" and "DownloadToggleByte toggle=off not interactable", then restarts and requires the same panel text along with the two SettingsManager flags. One detail needs care: "DownloadToggle toggle=on" cannot match inside "DownloadToggleByte toggle=on", because "Byte" sits between the name and the space. So the two checks cannot be confused.

The third gap is the voice. VoiceChoiceSetsTheSpeechVoice shows that index 1 sets LessonManager's Voice.voiceName to "en_joe" and stores 1 under CaltarelConstants.MenuPrefs.VoicerPrefs. After a restart, only the dropdown index is checked, and a dropdown can show 1 while the speech engine still uses its default voice. The new case sets index 1, reopens to see "VoicerBox dropdown=1", then restarts. On the new app it opens the settings and checks the stored int, the dropdown text and the voice name "en_joe". I open the settings before checking the voice name. Opening the panel is how the existing restart test reaches its state, and I do not want the test to depend on exactly when during start-up the voice gets applied. That timing is probably in the start-up code, which I have not checked.

The fourth gap is in the call panel test. CallPanelDialsAndCloses taps CallButton and then CallNowButton without first showing that the panel appeared, so if the panel did not open, the failure would show up later as a confusing tap error. I add an assertion right after CallButton that "CallPanel(Clone)" is present. This only adds a check and removes none. There is also no test that closing the panel without dialling leaves the phone link unopened. A separate case opens the panel, closes it, checks that it is gone, and uses Assert.DoesNotContain to check that "tel://[+905550000000]" is not in Application.OpenedUrls. The existing case already reads that collection with Assert.Contains, so the negative form works on the same type. This assumes OpenedUrls starts empty for each TestApp. Given how the other tests rely on a fresh TestApp, that is probably true, but I still need to check it.

Three of the new cases repeat the same step: close the settings panel, make sure it is gone, then open it again. Today ValuesStandAfterReopenAndRestart does this inline, using its command list to tap the close button and then calling Open. I add a small helper, Reopen, that taps "SettingsPanel(Clone)/CloseButton", asserts the panel has closed, and returns the result of Open. Open already handles a second call in the same app: it only taps the activation close button when that panel is present, and it only calls Accept when the user is not yet active. That is exactly the situation the existing test relies on, so the helper adds no new assumption. I do not rewrite the existing test to use the helper. Its command list closes the panel as part of the run and then asserts on the subtitle item in between, and that check would be lost.

I considered folding the new values into the existing big test, for example by setting the sliders to 0 and 1 there. That would replace checks the current test makes on 0.3 to 0.6 values and on the byte-toggle path, which would weaken it. A second set of values in separate tests keeps the current checks as they are and gives each failure a clear name. I also considered parameterising one test over several value sets with a Theory. The cases differ too much for that: one checks sliders, one checks toggle flags and a locked state, one checks a voice name. Separate Facts read more plainly in this file's style.

Each restart case uses the pattern the file already has. It keeps dir from the first TestApp, disposes that app, builds a new TestApp with dataDir: dir, and, except in the voice case, compares Open's text with the text from before the restart. Since Open cuts the screen at "SettingsPanel(Clone)", anything shown before the panel does not affect the comparison. That is the same reason the existing restart comparison holds.

For the storage case, the restarted app's text must equal the reopened text, and the flags must again read downloadContent true and downloadContentByte false. A loader that restored the byte toggle as on while keeping DownloadToggle on would break the text comparison, because "not interactable" would be missing after the byte toggle. The flag check would catch the same mistake from the other side.

To show what the slider case adds: with "type MusicSlider 0", the current tests never look at the result at all. Under the new case, the reopened text must contain "MusicSlider slider=0.00" and musicVolume must be 0f, both before and after the restart. If a load fell back to the first-start value, the restarted text would read "slider=1.00" and the Equal comparison with the earlier panel would fail, as would the 0f check.

For the voice case, suppose the speech voice were not applied again on load. Today the restart part of the main test would still pass, because "VoicerBox dropdown=1" prints either way. With the new case, the name check on the restarted app would catch the mismatch with "en_joe".

The file's header comment lists what is covered, and that list would become incomplete. I extend it to name the slider ends, the storage choice and the voice choice as getting their own reopen-and-restart checks, and to say the call panel is covered both when dialling and when closed without a call. The summary comment on the new helper states that it returns the panel text the same way Open does, so readers do not have to look inside it.

Nothing in the program under test changes, and no existing assertion is removed or loosened. The only change to an existing test is the extra presence check in the call panel case. Apart from Assert.DoesNotContain, the new tests use only the calls the file already makes: Tap, Run, Show, Has, DataDir, the dataDir constructor, PlayerPrefs.GetInt with the voicer key, the SettingsManager and LessonManager singletons, and Application.OpenedUrls.

@@ -1,7 +1,9 @@
 /*
  * Sets every settings control, then checks the values after the panel is reopened and after the
- * app restarts on the same data folder. It also covers the two storage toggles excluding each
- * other, the voice choice, download-all, cache delete, sign-out and the call panel. Open makes
+ * app restarts on the same data folder. The same reopen-and-restart check is made on its own for
+ * the slider end values, the storage choice and the voice choice. It also covers the two storage
+ * toggles excluding each other, the voice choice, download-all, cache delete, sign-out and the
+ * call panel, both when dialling and when closed without a call. Open makes
  * sure the user is active so that the percentage option shows, opens the settings, and returns
  * only the text of the screen from the settings panel onward. Comparing that text as a whole
  * checks every control at once.
@@ -24,6 +26,14 @@
         // Cuts off everything shown before the settings panel, so the rest of the screen does not
         // affect the comparisons.
         return screen.Substring(screen.IndexOf("SettingsPanel(Clone)"));
+    }
+
+    /// <summary>Closes the settings panel, checks it is gone, and opens it again, returning the panel text as Open does.</summary>
+    private static string Reopen(TestApp app)
+    {
+        app.Tap("SettingsPanel(Clone)/CloseButton");
+        Assert.False(app.Has("SettingsPanel(Clone)"));
+        return Open(app);
     }
 
     [Fact]
@@ -58,6 +68,30 @@
     }
 
     [Fact]
+    public void SliderEndValuesStandAfterReopenAndRestart()
+    {
+        string dir, panel;
+        using (var app = new TestApp())
+        {
+            dir = app.DataDir;
+            Open(app);
+            foreach (var c in new[] { "type MusicSlider 0", "type SpeakSlider 1", "type ButtonSlider 0", "type GameSlider 1" })
+                app.Run(c);
+            panel = Reopen(app);
+            // A volume of 0 is kept as a real choice and is not taken for a missing value, which
+            // would bring back the first-start volume of 1.
+            foreach (var s in new[] { "MusicSlider slider=0.00", "SpeakSlider slider=1.00", "ButtonSlider slider=0.00", "GameSlider slider=1.00" })
+                Assert.Contains(s, panel);
+            Assert.Equal(0f, Singleton<SettingsManager>.Instance.musicVolume);
+        }
+        using (var app = new TestApp(dataDir: dir))
+        {
+            Assert.Equal(panel, Open(app));
+            Assert.Equal(0f, Singleton<SettingsManager>.Instance.musicVolume);
+        }
+    }
+
+    [Fact]
     public void StorageTogglesAreExclusive()
     {
         using (var app = new TestApp())
@@ -81,6 +115,29 @@
     }
 
     [Fact]
+    public void StorageChoiceStandsAfterReopenAndRestart()
+    {
+        string dir, panel;
+        using (var app = new TestApp())
+        {
+            dir = app.DataDir;
+            Open(app);
+            app.Tap("DownloadToggle");
+            panel = Reopen(app);
+            // The full download choice is kept, and the byte toggle stays off and not
+            // interactable.
+            Assert.Contains("DownloadToggle toggle=on", panel);
+            Assert.Contains("DownloadToggleByte toggle=off not interactable", panel);
+        }
+        using (var app = new TestApp(dataDir: dir))
+        {
+            Assert.Equal(panel, Open(app));
+            var settings = Singleton<SettingsManager>.Instance;
+            Assert.True(settings.downloadContent && !settings.downloadContentByte);
+        }
+    }
+
+    [Fact]
     public void VoiceChoiceSetsTheSpeechVoice()
     {
         using (var app = new TestApp())
@@ -91,6 +148,27 @@
             // key.
             Assert.Equal("en_joe", Singleton<LessonManager>.Instance.Voice.voiceName);
             Assert.Equal(1, PlayerPrefs.GetInt(CaltarelConstants.MenuPrefs.VoicerPrefs));
+        }
+    }
+
+    [Fact]
+    public void VoiceChoiceStandsAfterRestart()
+    {
+        string dir;
+        using (var app = new TestApp())
+        {
+            dir = app.DataDir;
+            Open(app);
+            app.Run("type VoicerBox 1");
+            Assert.Contains("VoicerBox dropdown=1", Reopen(app));
+        }
+        // The restarted app keeps the stored index and uses the same speech voice, not only the
+        // same dropdown entry.
+        using (var app = new TestApp(dataDir: dir))
+        {
+            Assert.Contains("VoicerBox dropdown=1", Open(app));
+            Assert.Equal(1, PlayerPrefs.GetInt(CaltarelConstants.MenuPrefs.VoicerPrefs));
+            Assert.Equal("en_joe", Singleton<LessonManager>.Instance.Voice.voiceName);
         }
     }
 
@@ -163,10 +241,25 @@
         using (var app = new TestApp())
         {
             app.Tap("CallButton");
+            Assert.True(app.Has("CallPanel(Clone)"));
             app.Tap("CallNowButton");
             Assert.Contains("tel://[+905550000000]", Application.OpenedUrls);
             app.Tap("CallPanel(Clone)/CloseButton");
             Assert.False(app.Has("CallPanel(Clone)"));
         }
     }
+
+    [Fact]
+    public void CallPanelClosesWithoutDialling()
+    {
+        using (var app = new TestApp())
+        {
+            app.Tap("CallButton");
+            Assert.True(app.Has("CallPanel(Clone)"));
+            app.Tap("CallPanel(Clone)/CloseButton");
+            Assert.False(app.Has("CallPanel(Clone)"));
+            // Closing the panel on its own opens no phone link.
+            Assert.DoesNotContain("tel://[+905550000000]", Application.OpenedUrls);
+        }
+    }
 }
